The Chinese names of our app sections, entry types, banner states, directions, download states and queue steps exist only as comments. At run time an entry can give only its English identifier, so any screen that shows one has to retype the wording, and the copies can drift apart. Loading types have no readable names at all, and their description wrongly says they are unused.

Make a readable Chinese name available at run time for every entry of these seven enums. Numbers without an entry must still give usable text. Existing names and values stay as they are. Payment types are out of scope.

The enums here carry two kinds of knowledge. One is the number, which is explicit and compiled. The other is the Chinese name, which sits in the summary comment above the entry and disappears when the code is built. AppRecommendType.Paradise is described as 乐园, but a running program can only get "Paradise" or 4 out of it.

That is the cause of the problem. A screen that wants to show the section, the direction or the download state has to bring its own wording. Each such place is a second copy of something this code already states, and nothing ties the copies together. If the wording changes in one place, the others keep the old text and the compiler has no opinion about it.

What I want is one call on the value that returns its name. I add an extension method called ToLabel for each of the seven enums: AppRecommendType, LevelResType, LoadingType, LevelBannerStatus, Direction, DownloadStatus and QueueItemType. An extension method suits this because an enum cannot hold methods of its own, and the call still reads as a question put to the value.

The other design that suggests itself is an attribute on each entry holding the name, with one generic lookup that reads it back. It keeps the text even closer to the entry. But it needs reflection for every lookup or a cache to hide that cost, and a status label may well be refreshed often in a game. A plain switch returns a constant string, allocates nothing for known entries and does not depend on metadata surviving a stripped build.

The weakness of a switch is that it can be forgotten when an entry is added. I reduce that by placing each switch directly after its enum instead of gathering them all at the far end. A short comment at the start of the region also says that a new entry needs a name there. Someone who appends an entry after Paradise then has the matching list in view.

To keep the switches next to their enums without creating seven helper types, I make them parts of one static partial class, EnumLabelExtensions. These enums are declared without a namespace, so every extra type name is a global one and a single name is the smaller intrusion. The overloads differ by the enum they extend, so the compiler picks the right one from the value. Whether another type in the program already has that name still has to be checked by building the whole project.

Take a known entry first. LevelResType.Video gives "Video" through ToString today, and ToLabel gives "视频", the wording of its comment. Direction.Right gives "Right" today and "右" through the new call. LevelBannerStatus.Game gives "选择了案例", which differs from the label of LevelResType.Game, "游戏". This is a good reason to have one method per enum and not a table keyed by the identifier.

Then take a number with no entry, for example a 7 cast to DownloadStatus, whose last entry is DownloadComplete at 3. The cast is legal in C#, and ToString on it gives "7". The default branch of the new switch returns exactly that, so ToLabel also gives "7". I prefer this to an exception, because a display helper should not bring a screen down over an odd number, and the digits still show what arrived. An entry that someone adds and forgets to name shows its identifier for the same reason.

Two entries need wording that the comments do not offer. LevelResType.None marks that no entry type is set, so its label is "未设置", where ToString gives "None". QueueItemType.FileExist is documented only by the rule that its number stays in step with BatchItemType, which says nothing of the work itself. I put a plain description, 检查文件是否存在, above that rule, keep the rule, and use "检查文件" as the label.

LoadingType needs more care, since I have to choose all of its names. I reuse the vocabulary of the other enums where it fits: TransitionMath becomes "数学过渡" and TransitionSpell becomes "拼读过渡", in line with the section labels, while TransitionWrite and TransitionPractise take 描摹 and 临摹 from the banner labels. Loading1, Loading2 and Transition1 carry no meaning beyond their number, so they become "加载1", "加载2" and "过渡1". I do not try to guess a purpose for them.

The description of LoadingType also says 暂未使用, meaning not in use for now. That is wrong: the Chinese scene helper sets its load scene type to LoadingType.Transition1. A remark like that invites someone to delete or renumber the entries, so I drop the parenthesis and leave the rest of the description alone. The assignment itself compiles and behaves as before, because the enum's members and numbers are untouched.

The payment type, which follows the banner states directly, gets no labels. Its wording is likely to be governed by the purchase screens, and mixing it into a general naming change would widen the scope for little gain. The comment at the start of the region speaks only of enums that have display names, so it stays true with that one left out.

There are limits to respect. The labels are for display and should not be saved or compared, since wording may change while the numbers are meant to be stable. They are also in one language only, so a translated interface would need something more. And because the Chinese text now lives in string literals as well as comments, the source has to stay in an encoding the compiler reads correctly, probably UTF-8; a bad conversion would become visible on screen.

A test should walk through Enum.GetValues for each of the seven enums and check that ToLabel is not empty and differs from ToString, which catches a forgotten entry at once. A few fixed pairs are worth pinning as well: Paradise with "乐园", None with "未设置", FileExist with "检查文件", and the two Game entries with their different texts. One more case should cast 7 to DownloadStatus and expect "7", so that the fallback is a stated behaviour and not an accident.

@@ -5,6 +5,9 @@
 
 #region 定义数据模型
 
+// 凡有显示名称的枚举，其名称都写在紧跟其后的 EnumLabelExtensions 分部类中。
+// 新增条目时请同时补上名称，否则 ToLabel() 只会返回成员名。
+
 /// <summary>
 /// Values are explicit and fixed, so any stored or transmitted numbers keep their meaning if
 /// entries are reordered.
@@ -34,6 +37,29 @@
 }
 
 /// <summary>
+/// 枚举的显示名称，仅用于界面显示，不要存储或比较。
+/// 没有对应条目的数值返回 ToString() 的结果。
+/// </summary>
+public static partial class EnumLabelExtensions
+{
+    /// <summary>
+    /// 推荐类型的显示名称
+    /// </summary>
+    public static string ToLabel(this AppRecommendType type)
+    {
+        switch (type)
+        {
+            case AppRecommendType.Spell: return "拼读";
+            case AppRecommendType.English: return "英语";
+            case AppRecommendType.Math: return "数学";
+            case AppRecommendType.Chinese: return "语文";
+            case AppRecommendType.Paradise: return "乐园";
+            default: return type.ToString();
+        }
+    }
+}
+
+/// <summary>
 /// 当前游戏进场类型
 /// </summary>
 public enum LevelResType
@@ -52,8 +78,25 @@
     Video = 1,
 }
 
-/// <summary>
-/// 内部加载类型（暂未使用）
+public static partial class EnumLabelExtensions
+{
+    /// <summary>
+    /// 进场类型的显示名称
+    /// </summary>
+    public static string ToLabel(this LevelResType type)
+    {
+        switch (type)
+        {
+            case LevelResType.None: return "未设置";
+            case LevelResType.Game: return "游戏";
+            case LevelResType.Video: return "视频";
+            default: return type.ToString();
+        }
+    }
+}
+
+/// <summary>
+/// 内部加载类型
 /// </summary>
 public enum LoadingType
 {
@@ -73,6 +116,31 @@
     TransitionSpell = 10,
 }
 
+public static partial class EnumLabelExtensions
+{
+    /// <summary>
+    /// 加载类型的显示名称
+    /// </summary>
+    public static string ToLabel(this LoadingType type)
+    {
+        switch (type)
+        {
+            case LoadingType.Loading1: return "加载1";
+            case LoadingType.Loading2: return "加载2";
+            case LoadingType.Transition1: return "过渡1";
+            case LoadingType.TransitionLesson: return "课程过渡";
+            case LoadingType.TransitionWrite: return "描摹过渡";
+            case LoadingType.TransitionPractise: return "临摹过渡";
+            case LoadingType.TransitionGame: return "游戏过渡";
+            case LoadingType.TransitionBack: return "返回过渡";
+            case LoadingType.TransitionMath: return "数学过渡";
+            case LoadingType.TransitionEnglish: return "英语过渡";
+            case LoadingType.TransitionSpell: return "拼读过渡";
+            default: return type.ToString();
+        }
+    }
+}
+
 /// <summary>
 /// 游戏切入横幅类型
 /// </summary>
@@ -103,6 +171,26 @@
     /// </summary>
     Game = 5,
 }
+
+public static partial class EnumLabelExtensions
+{
+    /// <summary>
+    /// 横幅状态的显示名称
+    /// </summary>
+    public static string ToLabel(this LevelBannerStatus status)
+    {
+        switch (status)
+        {
+            case LevelBannerStatus.Open: return "游戏打开";
+            case LevelBannerStatus.Lesson: return "游戏中";
+            case LevelBannerStatus.Write: return "描摹中";
+            case LevelBannerStatus.Practise: return "临摹中";
+            case LevelBannerStatus.CompleteLesson: return "本关描摹完成";
+            case LevelBannerStatus.Game: return "选择了案例";
+            default: return status.ToString();
+        }
+    }
+}
 /// <summary>
 /// 支付类型
 /// </summary>
@@ -153,6 +241,24 @@
     Right = 3,
 }
 
+public static partial class EnumLabelExtensions
+{
+    /// <summary>
+    /// 方向的显示名称
+    /// </summary>
+    public static string ToLabel(this Direction direction)
+    {
+        switch (direction)
+        {
+            case Direction.Up: return "上";
+            case Direction.Down: return "下";
+            case Direction.Left: return "左";
+            case Direction.Right: return "右";
+            default: return direction.ToString();
+        }
+    }
+}
+
 /// <summary>
 /// 下载状态
 /// </summary>
@@ -175,6 +281,24 @@
     /// </summary>
     DownloadComplete = 3,
 }
+
+public static partial class EnumLabelExtensions
+{
+    /// <summary>
+    /// 下载状态的显示名称
+    /// </summary>
+    public static string ToLabel(this DownloadStatus status)
+    {
+        switch (status)
+        {
+            case DownloadStatus.WaitDownload: return "等待下载";
+            case DownloadStatus.Downloading: return "下载中";
+            case DownloadStatus.WaitVerify: return "等待校验";
+            case DownloadStatus.DownloadComplete: return "下载完成";
+            default: return status.ToString();
+        }
+    }
+}
 #endregion
 
 #region UniWeb
@@ -237,8 +361,27 @@
     /// </summary>
     LoadRes = 2,
     /// <summary>
+    /// 检查文件是否存在
     /// Kept in step with BatchItemType. The same numbers name the same work in both enums.
     /// </summary>
     FileExist = 3
 }
+
+public static partial class EnumLabelExtensions
+{
+    /// <summary>
+    /// 队列类型的显示名称
+    /// </summary>
+    public static string ToLabel(this QueueItemType type)
+    {
+        switch (type)
+        {
+            case QueueItemType.Download: return "下载";
+            case QueueItemType.UnZip: return "解压";
+            case QueueItemType.LoadRes: return "加载资源";
+            case QueueItemType.FileExist: return "检查文件";
+            default: return type.ToString();
+        }
+    }
+}
 #endregion
